The ActionHandler wire mapping (wire values 1 to 13) is written out four times: in the handler field of Action on write and on read, and in the stand-alone ActionHandler writer and reader. All four must agree for a value to survive a round trip. Adding a handler, or fixing one number, means four matching changes, and a slip in one place still compiles but silently decodes to the wrong handler or throws. I want ActionHandler to have a single mapping that all four routines share. The bytes on the wire, the accepted range and the exceptions for unknown values must stay exactly as they are.

Today the ActionHandler translation appears four times. In `Write(Action)` it is a 13-case switch, and every case repeats the field-1 header call before writing a literal from 1 to 13. In `Read(Action)`, case 1 of the field loop holds the reverse switch from 1 to 13 back to members. The stand-alone `Write(ActionHandler)` and `Read(ActionHandler)` each hold another copy of the same pairs. No single place states which member is which number, and nothing checks that the four copies agree.

The risk is concrete. The comment on the Action writer already says the wire value depends only on the case labels, whatever the enum's numeric values are. That is the right design, but it means the case labels are the protocol. Suppose someone appends a handler and gives it 14 in the writers but forgets one reader. Every build still succeeds, and the mismatch shows up only when a peer sends that value and the other side throws. Swapping two literals in only one of the four switches is worse: the message decodes without error to a different handler.

My plan is to store the mapping once, as an array of ActionHandler members indexed by their wire value. Slot 0 holds `default(ActionHandler)` as a placeholder. Wire value 0 has never been valid: every reader sends it to the throwing default. So the placeholder is never matched and never returned. Because the array is ordered by wire value, a reader can compare it against the protocol from top to bottom, and a new handler is one new entry at the end.

Two small helpers sit on top of the array. `ActionHandlerToWire` scans slots 1 onward for the member and returns its index, or 0 when the member is absent. 0 works as the "not found" answer because no real member maps to it. `ActionHandlerFromWire` takes the integer already read and returns the array element when the value is greater than 0 and less than the array length. Otherwise it calls `reader.ThrowEnumException` with the same type and value the current readers pass. Since that call is void, it ends with a `default` return, just as the existing readers fall through to their default-initialised local after throwing.

I considered two alternatives. A pair of dictionaries built at type load would also give one source of truth, but it needs two structures kept in step, or code to build one from the other, in a class whose static constructor lives elsewhere. That is more machinery for 13 entries. Keeping the switches and only sharing one of them between the field form and the stand-alone form halves the duplication but still leaves an encode table and a decode table to keep in step. With a single array, encode and decode are the same data read in opposite directions, so they cannot drift.

Scanning up to 13 elements on each write costs less than the varint encoding that follows. Switch statements also rule out duplicate case labels, so no two members share a numeric value, and the first match is the only match. The scan starts at slot 1, so even if `default(ActionHandler)` equals some real member numerically, that member is still found at its own index, not at the placeholder.

The Action writer keeps its observable order. Today every path through the switch, including the throwing default, first writes the field-1 header and then either the value or the exception. I compute the wire value first, write the header unconditionally, and then write the value or call `ThrowEnumException(writer, obj.handler)`. The bytes and the point of failure are unchanged. The stand-alone writer already wrote its header before its switch, and it keeps that order with the same two-way branch. Its comment currently contrasts it with the field form, which no longer holds once both write the header the same way, so I reword it.

On the read side, case 1 of the Action loop reduces to reading the Int32 and passing it to the helper. The assignment to `obj.handler` and the setting of `handlerSpecified` stay after that call. So when the value is out of range, the exception still fires before either is touched, and the comment about the handler and its flag being left as they were stays true. I fold that comment and the "inverse of the table in Write" comment into one note next to the call. The stand-alone reader still reads the Int32 directly with no header loop and now returns the helper's result. Its comment about the default never being returned for bad input moves next to that call.

Take handler = SYNC. Now the switch hits its SYNC case, writes header 0x08, then WriteInt32(5): bytes 0x08 0x05. Afterwards the scan finds SYNC at index 5, the header goes out as 0x08, and WriteInt32(5) follows: again 0x08 0x05. On the reading side, an incoming 0x08 0x0A reads value 10. The old switch yields COMMIT, and the array element at index 10 is COMMIT, so the Action gets handler = COMMIT with its flag set in both versions.

Now the edges. Wire 0 fails the greater-than-zero test and throws, as the old default did. Wire 14 is not less than the length of 13 entries plus the placeholder, which is 14, so it throws too. A negative value from a sign-extended varint fails the lower bound and throws, where it previously also landed in the default. If the enum ever gains a member that is not in the array, the writer gets 0 back and throws after the header, which is what the unlisted default does today.

I leave the `Actions` enum alone. Its comment stresses that its numbering differs from ActionHandler's, with END_SESSION at 4 against 6 and COMMIT at 6 against 10, and those routines exist once each. I only update that comment so the contrast names the new array instead of the enum. The ErrorCodes writer is a single copy with a sparse table, so it has no duplication to remove and I leave it as it is.

I also update comments that would otherwise become wrong. The Action writer's note about "the case labels below" now refers to the array. The stand-alone writer's summary says it uses the same array as the field form, and the stand-alone reader's summary says the result comes from the array rather than "the table below". The tag-byte explanation and the SYNC example stay, placed next to the header call they describe.

Nothing outside these routines changes shape. The `Read` and `Write` overloads keep their signatures, so the other partial files that call `Read(...)` and `Write(...)` by overload, and the places that build a `CalvoLio` as their `TypeModel`, compile and behave as before. The new members are private statics with names unlikely to clash with the sibling partial files, though that is still worth a quick search before merging.

A test should serialise an Action carrying each of the 13 handlers and check the exact two bytes after the header, 0x08 followed by 1 through 13. It should then read those bytes back and get the same member with `handlerSpecified` true. It should do the same for the stand-alone ActionHandler form. Payloads carrying 0, 14 and a negative value should all throw from the reader. Finally, the test should pin the SYNC and COMMIT examples above, so that a future edit to the array that reorders entries shows up as a failure rather than a silent remap.

@@ -12,6 +12,48 @@
 using com.belvora.net.proto;
 public sealed partial class CalvoLio : TypeModel {
   /// <summary>
+  /// The single wire table for ActionHandler, indexed by wire value. Slot 0 is a placeholder that is
+  /// never matched or returned, so the valid wire values are exactly 1 to Length - 1. Every reader
+  /// and writer of ActionHandler, both the handler field of Action and the stand-alone enum form,
+  /// goes through this array, so a new member needs only one new entry at the end.
+  /// </summary>
+  private static readonly com.belvora.net.proto.ActionHandler[] ActionHandlerWireTable = new com.belvora.net.proto.ActionHandler[] {
+    default(com.belvora.net.proto.ActionHandler),
+    ActionHandler.AUTHENTICATION,
+    ActionHandler.RECONNECT,
+    ActionHandler.QUERY_STATE,
+    ActionHandler.INIT,
+    ActionHandler.SYNC,
+    ActionHandler.END_SESSION,
+    ActionHandler.NOTIFICATION,
+    ActionHandler.UPGRADE_AUTHENTICATION,
+    ActionHandler.GATEWAY_AUTHENTICATION,
+    ActionHandler.COMMIT,
+    ActionHandler.ROLLBACK,
+    ActionHandler.SYNC_LOGIN,
+    ActionHandler.SYNC_COMPLETE,
+  };
+  /// <summary>
+  /// Returns the wire value of an ActionHandler member, or 0 when the member has no entry in
+  /// ActionHandlerWireTable. 0 is never a valid wire value, so callers treat it as "unlisted".
+  /// </summary>
+  private static int ActionHandlerToWire(com.belvora.net.proto.ActionHandler value) {
+    for(int wire = 1; wire < ActionHandlerWireTable.Length; wire++)
+    {
+      if(ActionHandlerWireTable[wire] == value) return wire;
+    }
+    return 0;
+  }
+  /// <summary>
+  /// Maps a wire value back to its ActionHandler member. Anything outside 1 to Length - 1 raises the
+  /// reader's enum exception, so the trailing default is never returned for bad input.
+  /// </summary>
+  private static com.belvora.net.proto.ActionHandler ActionHandlerFromWire(int value, global::ProtoBuf.ProtoReader reader) {
+    if(value > 0 && value < ActionHandlerWireTable.Length) return ActionHandlerWireTable[value];
+    reader.ThrowEnumException(typeof(com.belvora.net.proto.ActionHandler), value);
+    return default(com.belvora.net.proto.ActionHandler);
+  }
+  /// <summary>
   /// Serializes an Action as up to four fields: 1 is the handler as a varint, 2 is actionId, 3 is
   /// the payload bytes and 4 is the timestamp. Each field is written only when its Specified flag
   /// is true, so a default value with the flag cleared produces no bytes at all.
@@ -20,74 +62,18 @@
     // Only the exact Action type is accepted. A derived instance would lose its extra members
     // under this fixed layout, so it is rejected before anything is written.
     if(((object)obj).GetType() != typeof(com.belvora.net.proto.Action)) ThrowUnexpectedSubtype(typeof(com.belvora.net.proto.Action), ((object)obj).GetType());
-    // The handler is translated through an explicit table rather than cast to int. The wire value
-    // therefore depends only on the case labels below, whatever the enum's own numeric values are.
+    // The handler is translated through ActionHandlerWireTable rather than cast to int. The wire
+    // value therefore depends only on that table, whatever the enum's own numeric values are.
     if(obj.handlerSpecified)
     {
-      global::System.Int32 __fieldValue = (global::System.Int32)obj.handler;
-      switch(((ActionHandler)__fieldValue))
-      {
-        // Unlisted handler values still get a field header written before the library throws.
-        // Nothing partial should be relied on after this exception.
-        default:
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.handler);
-        break;
-        // Field 1 with wire type Variant encodes as the tag byte 0x08 ((1 << 3) | 0). For example,
-        // handler = SYNC produces the bytes 0x08 0x05.
-        case ActionHandler.AUTHENTICATION:
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-        break;
-        case ActionHandler.RECONNECT:
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-        break;
-        case ActionHandler.QUERY_STATE:
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-        break;
-        case ActionHandler.INIT:
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)4, writer);
-        break;
-        case ActionHandler.SYNC:
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)5, writer);
-        break;
-        case ActionHandler.END_SESSION:
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)6, writer);
-        break;
-        case ActionHandler.NOTIFICATION:
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)7, writer);
-        break;
-        case ActionHandler.UPGRADE_AUTHENTICATION:
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)8, writer);
-        break;
-        case ActionHandler.GATEWAY_AUTHENTICATION:
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)9, writer);
-        break;
-        case ActionHandler.COMMIT:
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)10, writer);
-        break;
-        case ActionHandler.ROLLBACK:
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)11, writer);
-        break;
-        case ActionHandler.SYNC_LOGIN:
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)12, writer);
-        break;
-        case ActionHandler.SYNC_COMPLETE:
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-          global::ProtoBuf.ProtoWriter.WriteInt32((int)13, writer);
-        break;
-      }
+      global::System.Int32 __wireValue = ActionHandlerToWire(obj.handler);
+      // Field 1 with wire type Variant encodes as the tag byte 0x08 ((1 << 3) | 0). For example,
+      // handler = SYNC produces the bytes 0x08 0x05.
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+      // An unlisted handler value still gets its field header written before the library throws.
+      // Nothing partial should be relied on after this exception.
+      if(__wireValue == 0) global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.handler);
+      else global::ProtoBuf.ProtoWriter.WriteInt32(__wireValue, writer);
     }
 
     // actionId goes out as a plain Int32 varint. A negative id still round-trips, but it costs ten
@@ -157,59 +143,12 @@
             global::ProtoBuf.ProtoReader.NoteObject(__newT, reader);
             obj = __newT;
           }
-          // This default is only a placeholder. Any wire value without a case below throws before
-          // it could be assigned.
-          com.belvora.net.proto.ActionHandler __value = default(com.belvora.net.proto.ActionHandler);
           int value = (int)reader.ReadInt32();
-          // This is the inverse of the table in Write, so wire 1 to 13 map back to the same
-          // members. For example, 0x08 0x0A reads as handler = COMMIT.
-          switch(value)
-          {
-            case 1:
-              __value = ActionHandler.AUTHENTICATION;
-            break;
-            case 2:
-              __value = ActionHandler.RECONNECT;
-            break;
-            case 3:
-              __value = ActionHandler.QUERY_STATE;
-            break;
-            case 4:
-              __value = ActionHandler.INIT;
-            break;
-            case 5:
-              __value = ActionHandler.SYNC;
-            break;
-            case 6:
-              __value = ActionHandler.END_SESSION;
-            break;
-            case 7:
-              __value = ActionHandler.NOTIFICATION;
-            break;
-            case 8:
-              __value = ActionHandler.UPGRADE_AUTHENTICATION;
-            break;
-            case 9:
-              __value = ActionHandler.GATEWAY_AUTHENTICATION;
-            break;
-            case 10:
-              __value = ActionHandler.COMMIT;
-            break;
-            case 11:
-              __value = ActionHandler.ROLLBACK;
-            break;
-            case 12:
-              __value = ActionHandler.SYNC_LOGIN;
-            break;
-            case 13:
-              __value = ActionHandler.SYNC_COMPLETE;
-            break;
-            default:
-              // An out-of-table value such as 0 or 14 raises an exception from the reader. The
-              // handler and its flag are then left as they were before this field.
-              reader.ThrowEnumException(typeof(com.belvora.net.proto.ActionHandler), value);
-            break;
-          }
+          // ActionHandlerFromWire is the inverse of the lookup in Write, so wire 1 to 13 map back to
+          // the same members. For example, 0x08 0x0A reads as handler = COMMIT. An out-of-table
+          // value such as 0 or 14 raises an exception from the reader, and the handler and its flag
+          // are then left as they were before this field.
+          com.belvora.net.proto.ActionHandler __value = ActionHandlerFromWire(value, reader);
           obj.handler = __value;
           obj.handlerSpecified = true;
         }
@@ -276,119 +215,31 @@
   }
   /// <summary>
   /// This is the stand-alone form of the ActionHandler enum, used when the enum itself is the
-  /// serialized value. It always writes field 1 as a varint, using the same 1 to 13 table as the
-  /// handler field of Action.
+  /// serialized value. It always writes field 1 as a varint, through the same ActionHandlerWireTable
+  /// as the handler field of Action.
   /// </summary>
   private static void Write(com.belvora.net.proto.ActionHandler obj, global::ProtoBuf.ProtoWriter writer) {
+    global::System.Int32 __wireValue = ActionHandlerToWire(obj);
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-    // Unlike the field form in Action, the header is written once before the switch. An unlisted
-    // value therefore also leaves just a header behind when it throws.
-    switch(((ActionHandler)obj))
-    {
-      case ActionHandler.AUTHENTICATION:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-      break;
-      case ActionHandler.RECONNECT:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-      break;
-      case ActionHandler.QUERY_STATE:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-      break;
-      case ActionHandler.INIT:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)4, writer);
-      break;
-      case ActionHandler.SYNC:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)5, writer);
-      break;
-      case ActionHandler.END_SESSION:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)6, writer);
-      break;
-      case ActionHandler.NOTIFICATION:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)7, writer);
-      break;
-      case ActionHandler.UPGRADE_AUTHENTICATION:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)8, writer);
-      break;
-      case ActionHandler.GATEWAY_AUTHENTICATION:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)9, writer);
-      break;
-      case ActionHandler.COMMIT:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)10, writer);
-      break;
-      case ActionHandler.ROLLBACK:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)11, writer);
-      break;
-      case ActionHandler.SYNC_LOGIN:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)12, writer);
-      break;
-      case ActionHandler.SYNC_COMPLETE:
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)13, writer);
-      break;
-      default:
-        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
-      break;
-    }
+    // As in the field form in Action, the header is written before the value is checked. An
+    // unlisted value therefore leaves just a header behind when it throws.
+    if(__wireValue == 0) global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
+    else global::ProtoBuf.ProtoWriter.WriteInt32(__wireValue, writer);
   }
   /// <summary>
   /// Reads an ActionHandler value directly as an Int32, with no field-header loop. The obj argument
-  /// is ignored, and the result comes only from the table below.
+  /// is ignored, and the result comes only from ActionHandlerWireTable.
   /// </summary>
   private static com.belvora.net.proto.ActionHandler Read(com.belvora.net.proto.ActionHandler obj, global::ProtoBuf.ProtoReader reader) {
-    com.belvora.net.proto.ActionHandler __result = default(com.belvora.net.proto.ActionHandler);
     // The caller is expected to have already positioned the reader on the value, so no
     // ReadFieldHeader call happens here.
     int value = (int)reader.ReadInt32();
-    switch(value)
-    {
-      case 1:
-        __result = ActionHandler.AUTHENTICATION;
-      break;
-      case 2:
-        __result = ActionHandler.RECONNECT;
-      break;
-      case 3:
-        __result = ActionHandler.QUERY_STATE;
-      break;
-      case 4:
-        __result = ActionHandler.INIT;
-      break;
-      case 5:
-        __result = ActionHandler.SYNC;
-      break;
-      case 6:
-        __result = ActionHandler.END_SESSION;
-      break;
-      case 7:
-        __result = ActionHandler.NOTIFICATION;
-      break;
-      case 8:
-        __result = ActionHandler.UPGRADE_AUTHENTICATION;
-      break;
-      case 9:
-        __result = ActionHandler.GATEWAY_AUTHENTICATION;
-      break;
-      case 10:
-        __result = ActionHandler.COMMIT;
-      break;
-      case 11:
-        __result = ActionHandler.ROLLBACK;
-      break;
-      case 12:
-        __result = ActionHandler.SYNC_LOGIN;
-      break;
-      case 13:
-        __result = ActionHandler.SYNC_COMPLETE;
-      break;
-      default:
-        // Any integer outside 1 to 13 throws, so the default(ActionHandler) initialiser is never
-        // returned for bad input.
-        reader.ThrowEnumException(typeof(com.belvora.net.proto.ActionHandler), value);
-      break;
-    }
-    return __result;
-  }
-  /// <summary>
-  /// Actions uses its own table, distinct from ActionHandler, even where member names match.
+    // Any integer outside 1 to 13 throws inside ActionHandlerFromWire, so its default(ActionHandler)
+    // fallback is never returned for bad input.
+    return ActionHandlerFromWire(value, reader);
+  }
+  /// <summary>
+  /// Actions uses its own table, distinct from ActionHandlerWireTable, even where member names match.
   /// END_SESSION is 4 here but 6 in ActionHandler, and COMMIT is 6 here against 10. A value must be
   /// written and read with the same enum type.
   /// </summary>
